The detail dialog takes whatever stands in the name box as the record's name. A name left empty, or made only of spaces, can be confirmed with OK, and spaces around a real name go into the record unseen, so two names that look the same can differ.

OK should not go through without a real name. The user should see a Polish message at the name box, and may be held there after blanking it. Surrounding spaces should be dropped from the name. Cancelling must stay possible whatever the box holds, and a read-only name must be left alone.

The name box is tied to the view model by a single plain binding from edbNazwa.EditValue to Nazwa. Nothing stands between the two: what the editor holds is what Nazwa receives. The setup of edbNazwa gives it a size, a tab index and a read-only background, but no event that looks at the content. So the dialog has no opinion of its own on whether the text is usable as a name.

Two inputs show the effect. If the user types "  Sala 3 ", Nazwa receives "  Sala 3 ", with two leading spaces and one trailing, and the record no longer equals one named "Sala 3" although both look alike on screen. If the user types three spaces, Nazwa receives three spaces and this form does nothing to stop OK. The view model may have a rule of its own, which still has to be checked, but even then the person at the dialog gets no hint here about which box is wrong.

My first thought is to trim inside the binding, since that is where the value passes. I decide against it because the editor's value probably travels to the view model while the user is still typing. Someone writing "Sala 3" passes through "Sala " on the way, and trimming there could either leave box and property disagreeing or pull the space out from under the cursor. Trimming belongs to the moment when the user is done with the box, so the binding stays as it is and gets a comment saying why.

That moment is the editor's Validating event. I put the rule in one method, ZatwierdzNazwe, which reads EditValue, trims it, writes the trimmed text back only if it differs, and returns whether a name remains. The Validating handler cancels when it returns false. Writing back through EditValue matters, because the existing binding watches that property and so Nazwa follows without any extra call.

Validating alone is not enough. As I understand the editor library, it skips that event for an editor whose content the user has not modified, so a record opened with an empty name and confirmed at once would slip through. I therefore apply the same rule in OnFormClosing when DialogResult is OK. If the name fails there, the close is cancelled, focus returns to the name box, and the base handler is not called, since nothing should react to a close that does not take place.

The closing check relies on the inherited OK button closing the form with DialogResult.OK, which is probably so for a detail dialog but should be confirmed in the base form. If the base form stores the record in the button's click before closing, the Validating check still stops a name the user has just blanked, while an untouched empty one would need the rule earlier. I prefer this to disabling btnOK from here, because its enabled state may already be driven by the base form or by a command.

Cancelling needs care. With a handler that refuses to let go of a blank name, a click on btnAnuluj would normally trigger validation and the user would be stuck in the box. Setting CausesValidation to false on that button lets focus move there freely, and the closing check ignores every result other than OK. Backing out works with any content, which is right, because a discarded entry does not need to be valid.

The read-only case also deserves an exit. The editor has a background colour prepared for read-only use, so a form in that state is at least foreseen. A user who cannot change the name must not be blocked by it, nor have it altered silently, so the method returns true straight away when Properties.ReadOnly is set.

For the message I set ErrorText on the editor, which shows the error at the box itself and needs no extra window. When Validating is cancelled, the library raises InvalidValue and may supply its own generic wording, so a small handler puts the same Polish text there. A successful check clears ErrorText, so an old error does not linger beside a corrected name. Under the new rule "  Sala 3 " becomes "Sala 3" in both box and property, while three spaces are refused with "Nazwa nie może być pusta." and stay in the box as typed.

A test should pin down these results: the padded name arrives trimmed; an empty, null or all-space name keeps the form open on OK and sets the error text; Cancel closes it with the same content; a read-only blank name does not block OK. It should also cover confirming an untouched record, since that path goes only through the closing check. An existing name stored with outer spaces is trimmed on OK too, even if nobody edits it, and I consider that wanted. Inner spaces are not touched, and the Aktywne binding stays as it is.

@@ -2,7 +2,8 @@
  * Detail dialog that shows and edits one record's name and active flag, on top of DXDetailForm,
  * which supplies the OK and Cancel buttons and the MVVM context. The constructor builds the
  * layout, and InitializeBindings connects the text editor and the check box to the view model's
- * Nazwa and Aktywne properties through the fluent binding API.
+ * Nazwa and Aktywne properties through the fluent binding API. The name is trimmed when the user
+ * leaves the editor or confirms the dialog, and the dialog cannot be confirmed with a blank name.
  */
 using DevExpress.XtraEditors;
 using ixroRa.Common.FENTALIN;
@@ -34,6 +35,8 @@
             // InitializeComponent, so both must change together if the view model is replaced.
             var fluent = base.InitializeBindings<PotwierdzeniaStanuSWSzczegolyViewModel>();
 
+            // The name is not trimmed here, because a space typed between two words is a trailing
+            // space until the next word begins. ZatwierdzNazwe trims the finished text instead.
             fluent.SetBinding(edbNazwa, edb => edb.EditValue, vm => vm.Nazwa);
             // A CheckEdit carries its check state in EditValue, so Aktywne gets the box's state
             // rather than its caption.
@@ -50,6 +53,60 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private const string BrakNazwyTekst = "Nazwa nie może być pusta.";
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The editor may skip Validating when its text was not modified, so a confirmed dialog
+            // is checked once more here. Any other result may close with whatever is in the box.
+            if (DialogResult == DialogResult.OK && !ZatwierdzNazwe())
+            {
+                edbNazwa.Focus();
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        // Trims the entered name and returns false, with an error shown at the editor, when it is blank.
+        private bool ZatwierdzNazwe()
+        {
+            // A name that the user cannot change must neither be altered nor block the dialog.
+            if (edbNazwa.Properties.ReadOnly)
+            {
+                return true;
+            }
+
+            string wpisana = edbNazwa.EditValue as string ?? string.Empty;
+            string przycieta = wpisana.Trim();
+            if (przycieta.Length == 0)
+            {
+                edbNazwa.ErrorText = BrakNazwyTekst;
+                return false;
+            }
+
+            // Assigning EditValue lets the binding carry the trimmed name to the view model.
+            if (przycieta != wpisana)
+            {
+                edbNazwa.EditValue = przycieta;
+            }
+
+            edbNazwa.ErrorText = string.Empty;
+            return true;
+        }
+
+        private void edbNazwa_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !ZatwierdzNazwe();
+        }
+
+        private void edbNazwa_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
+        {
+            // Replaces the library's generic text for a rejected value.
+            e.ErrorText = BrakNazwyTekst;
         }
 
         #region Kod wygenerowany przez Projektanta składników
@@ -68,6 +125,7 @@
             // 
             // btnAnuluj
             // 
+            this.btnAnuluj.CausesValidation = false;
             this.btnAnuluj.Location = new Point(297, 124);
             this.btnAnuluj.TabIndex = 2;
             // 
@@ -111,6 +169,8 @@
             this.edbNazwa.Properties.AppearanceReadOnly.Options.UseBackColor = true;
             this.edbNazwa.Size = new Size(281, 20);
             this.edbNazwa.TabIndex = 1;
+            this.edbNazwa.InvalidValue += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.edbNazwa_InvalidValue);
+            this.edbNazwa.Validating += new System.ComponentModel.CancelEventHandler(this.edbNazwa_Validating);
             // 
             // labNazwa
             //
